ToolHelper does not know whether it is active. Activate runs the activate actions every time it is called, so activating twice runs the setup twice while one deactivation tears it down only once. Deactivate runs the clean-up actions even when activation never happened, for example because ActivateCommand was disabled. NotifyProgress and NotifyComplete also keep passing geometries to subscribers after the tool has been deactivated. The activate and deactivate actions should run in matching pairs, and a deactivated tool should stop reporting results, so add-ins can safely pair their setup and clean-up.

ToolHelper turns three CommandHelper instances into an IMapTool. The map side drives it through Activate and Deactivate. Each of those checks CanExecute on its command and, if that passes, calls Execute, which runs whatever actions callers added. The navigation and query add-ins attach their setup through ActivateCommand.AddExecuteAction and their teardown through DeactivateCommand.AddExecuteAction, passing a tool type. They subscribe to ToolComplete, and the measure tool also subscribes to ToolProgress. Those add-ins clearly expect each setup to be matched by one teardown.

The class keeps no record of whether it is active, so nothing enforces that pairing. Activate only looks at ActivateCommand.CanExecute. If it is called twice with no Deactivate in between, the activate actions run twice. That can happen if the view re-selects the current tool, or if anything else calls Activate directly. A later Deactivate then runs the teardown once, and whatever the second setup created (a sketch session, a handler hookup) is left behind.

The reverse case is also wrong. Deactivate only looks at DeactivateCommand.CanExecute. The two commands have separate enabled states, so ActivateCommand can be disabled while DeactivateCommand is not. In that case Activate returns early and no setup runs, but the following Deactivate still runs the teardown on state that was never created. It also runs if the view calls Deactivate on a tool that was never activated. The existing comment in Activate says nothing runs while the command is disabled. That is true for activation, but the teardown still runs.

A concrete sequence shows the counts. Call Activate, Activate, Deactivate with both commands enabled. Today the activate actions run twice and the deactivate actions once. With the new lines the second Activate returns at once, so each set runs once. Second sequence: ActivateCommand reports CanExecute false, then Activate, then Deactivate. Today the activate actions run zero times and the deactivate actions once. With the new lines both run zero times, because the tool never became active.

The notifications have the same gap. NotifyProgress and NotifyComplete only check whether anyone is subscribed. A sketch that finishes or reports progress after the user has switched to another tool still reaches the ToolComplete handler, and the add-in acts on a geometry from a tool that is no longer current. Once the class tracks its active state, the same flag can decide whether a geometry is delivered. That keeps the events consistent with the activate and deactivate lifecycle instead of adding a separate rule.

The fix is a private bool, _bActive, kept next to _sID and _tc. Activate returns at once if the flag is already set. It also returns if ActivateCommand cannot execute, and in that case the flag stays clear. Only past both checks does it set the flag and run the actions. Deactivate returns at once if the flag is clear. Otherwise it clears the flag first and then, as today, runs the teardown only if DeactivateCommand can execute.

Where the flag is set matters. I set it before ActivateCommand.Execute rather than after. If an activate action throws partway through, the tool stays marked active, so the next Deactivate still runs the clean-up actions against a half-finished setup. Clean-up code is usually written to cope with that, whereas a partial setup with no teardown just leaks. Setting it first also means a NotifyProgress or NotifyComplete raised while the activate actions run is still delivered. If the flag were set afterwards, such a notification would be dropped.

Clearing the flag in Deactivate even when DeactivateCommand is disabled is also deliberate. When the view calls Deactivate, it has already moved to another tool, so keeping this tool marked active would be false. It would also block the next Activate and silently disable the tool. Skipping the teardown when the command is disabled keeps the current meaning of that enabled state. The new comment there says so explicitly.

I considered fixing this from the outside, by having callers enable and disable ActivateCommand and DeactivateCommand to track state. That spreads the lifecycle across every add-in and still cannot stop a duplicate Activate call from the view. I also considered making Execute skip SetTool when the tool is already active. Whether the view re-activates the current tool on a repeat SetTool is probably decided in AppViewExt and would still have to be checked. Guarding Activate itself covers that case either way, so Execute stays as it is.

I also expose the flag through a read-only IsActive property in the Public Properties region. Add-ins currently infer activity from their own activate and deactivate callbacks. A property lets them ask the tool directly, without a second copy of the state going out of sync. It has no setter, so only Activate and Deactivate can change it.

The file-level comment has to change with this, since it describes the commands and the notifications. I add a sentence on the pairing rule and note that the two events only deliver while the tool is active. The old comment in Activate about the disabled command is replaced by comments that describe both early exits, so it no longer reads as if a disabled command were the only case.

Existing callers keep working unchanged. The constructor, SetCursor, Configuration, ID and ExecuteCommand are not touched, and so are the signatures of Activate, Deactivate and the two Notify methods. The add-ins' handlers still get the same NotifyToolArgs with the same geometry whenever the tool is active. The only visible differences are the dropped duplicate setup, the skipped unmatched teardown, and geometries no longer reported after deactivation, which is what the task asks for.

A test should cover the pairing with counting actions. Attach counters through AddExecuteAction and check the counts for Activate, Activate, Deactivate (one and one), Deactivate alone (zero), and Activate with ActivateCommand disabled followed by Deactivate (zero and zero). For the events, subscribe to ToolComplete and check that NotifyComplete delivers after Activate, is ignored after Deactivate, and delivers again after a second Activate. One more case should confirm IsActive stays true after an activate action throws, and that the next Deactivate runs the teardown.

@@ -1,9 +1,11 @@
 /*
  * Provides a map tool built from three CommandHelper commands: ExecuteCommand passes this tool's
  * generated ID to AppViewExt.Current.SetTool, while ActivateCommand and DeactivateCommand start
- * with no actions and run whatever callers add through AddExecuteAction. Each instance registers
+ * with no actions and run whatever callers add through AddExecuteAction. Activation and
+ * deactivation are paired: the activate actions run only when the tool is not already active, and
+ * the deactivate actions run only after the activate actions have started. Each instance registers
  * itself when constructed, and NotifyProgress and NotifyComplete pass a geometry to subscribers of
- * ToolProgress and ToolComplete.
+ * ToolProgress and ToolComplete only while the tool is active.
  */
 using System;
 
@@ -55,6 +57,14 @@
     public CommandHelper ActivateCommand { get; private set; }
     public CommandHelper DeactivateCommand { get; private set; }
 
+    /// <summary>
+    /// True from the start of the activate actions until Deactivate is called.
+    /// </summary>
+    public bool IsActive
+    {
+      get { return _bActive; }
+    }
+
     #endregion PublicProperties
 
     #region Events
@@ -71,6 +81,9 @@
     #region IMapTool Members
     string _sID;
     ToolConfiguration _tc = AppViewExt.Current.GetDefaultConfiguration();
+    // Set when the activate actions start and cleared by Deactivate. It keeps the activate and
+    // deactivate actions paired and decides whether notifications are delivered.
+    bool _bActive;
 
     public string ID
     {
@@ -85,14 +98,26 @@
 
     public void Activate()
     {
-      // Nothing runs while the command is disabled, and with no added actions Execute returns
-      // without effect.
+      // A second activation without a deactivation in between would run the setup actions twice
+      // while the deactivate actions run only once, so it is ignored.
+      if (_bActive) return;
+      // Nothing runs while the command is disabled, and the tool stays inactive so that Deactivate
+      // does not tear down what was never set up. With no added actions Execute returns without
+      // effect.
       if (!ActivateCommand.CanExecute(null)) return;
+      // The flag is set before the actions run: notifications raised while they run are delivered,
+      // and if an action throws, a later Deactivate still runs the clean-up actions.
+      _bActive = true;
       ActivateCommand.Execute(null);
     }
 
     public void Deactivate()
     {
+      // Without a started activation there is nothing for the deactivate actions to undo.
+      if (!_bActive) return;
+      // The tool counts as inactive from here on, even when the clean-up is skipped because the
+      // command is disabled; the map has already moved on from this tool.
+      _bActive = false;
       if (!DeactivateCommand.CanExecute(null)) return;
       DeactivateCommand.Execute(null);
     }
@@ -103,6 +128,8 @@
 
     public void NotifyProgress(Geometry g)
     {
+      // A geometry that arrives after the tool was deactivated belongs to an abandoned sketch.
+      if (!_bActive) return;
       if (ToolProgress == null) return;
       NotifyToolArgs e = new NotifyToolArgs { Geometry = g };
       ToolProgress(this, e);
@@ -110,6 +137,8 @@
 
     public void NotifyComplete(Geometry g)
     {
+      // A geometry that arrives after the tool was deactivated belongs to an abandoned sketch.
+      if (!_bActive) return;
       if (ToolComplete == null) return;
       NotifyToolArgs e = new NotifyToolArgs { Geometry = g };
       ToolComplete(this, e);
